Clicking this character within range usually shows a line, but a high roll can leave the click with no answer at all. In a glitched world, a roll of 96 or more shows nothing. In an unaltered world whose object has no glitch prefab set, a high roll also shows nothing. The text box keeps whatever it showed before, so the click looks broken. Every click in range should get the same response as an ordinary roll, unless the object really is replaced by its glitch. The glitch messages, the counter and the odds should stay as they are.

Today OnMouseDown draws a roll from UnityEngine.Random.Range(1, 100), which gives a value from 1 to 99. A roll below 96 goes into the ordinary branch. The header comment says that branch shows the normal or hat-tipping line, or a random code in a glitched world. Rolls of 96 and above are spread over three else-if branches. The first needs worldDebugged to be "True" and then only acts when worldGlitched is "False". The other two need an unaltered world and a glitch prefab, and they split on whether glitchCount is below 6.

The gap comes from the conditions those high-roll branches leave out. Take worldGlitched "True" and worldDebugged "False" with a roll of 97. No branch matches, so nothing runs and TextBox.dialogue keeps its old text. The same happens with worldDebugged "True" in a glitched world, because the inner check wants worldGlitched to be "False". It also happens in an unaltered world when glitch is not set, since both glitch branches end in "&& this.glitch". In each case the player clicks in range and sees no reply, about 4 times in 99.

There is also plain duplication. The high-roll debugged branch repeats the hat-tipping line and the clipToPlay playback that the ordinary branch already gives for a debugged, unglitched world. The two glitch branches are identical except for the message string. They destroy the object, instantiate the prefab at its transform, increment PlayerStates.glitchCount and write it to PlayerPrefs under "GlitchCount".

I see a simple rule here. A high roll should only matter when it can actually turn the object into its glitch. Every other click, whatever it rolled, should get exactly what a low roll gets. So I want the entry condition of the ordinary branch to be "the roll is below the threshold, or this object cannot glitch". The single remaining else branch then handles replacement. I will put "can glitch" in a small private CanGlitch helper: worldGlitched is "False", worldDebugged is "False", and glitch is set. These are the same three conditions the two glitch branches test today, so the replacement decision does not move.

I also considered adding the missing else-if cases one by one: a high-roll glitched branch, a high-roll branch without a prefab, and so on. That would copy the glitched-code generation and the line-and-clip logic yet again. It would also keep the awkward shape where each new world state needs its own high-roll twin. Sending the fallback through the existing ordinary branch means there is one place for each response. It also removes the debugged high-roll branch completely, because a debugged world never satisfies CanGlitch and falls through to the same hat line.

The two glitch branches collapse into one else. Inside it, glitchCount decides the message: below the limit it shows the "TEXT NO LOAD" line, otherwise the "SAVE FILE CORRUPT" line. Destroy, Instantiate, the increment and the PlayerPrefs write stay in the same order. The comment explaining that Destroy is deferred to the end of the frame moves with them, because it still explains why reading the transform after Destroy is safe. The stored key and the way the count grows stay the same, so saved games are unaffected.

I will name the two magic numbers as private constants: glitchRoll for 96 and glitchMessageLimit for 6. The comparison "random < 96" and the check against glitchCount then read as what they mean. Keeping them private means nothing outside can come to depend on them. The values do not change. A roll of 96 still counts as high, and the corrupt-save message still starts once six glitches have been recorded. The comment above the roll also needs rewriting. It talks about "each of the 96-or-more branches below", and after this change only one such branch is left. The chance itself stays 4 in 99, and I will say that the fallback covers every click that cannot glitch.

Here is a worked example. Take worldGlitched "True", worldDebugged "False" and a roll of 97. Today nothing happens. With the new condition, CanGlitch is false, so the click enters the ordinary branch and shows "0x0000" followed by four random characters, with the glitch clip played as for a low roll. Now take an unaltered world, no glitch prefab and a roll of 98. Today this is also silent. Afterwards the player sees the plain dialogue and hears clipToPlay. With a prefab set, a roll of 96 and glitchCount 5, both versions show the "TRY A FURTHER" message, replace the object and store 6. The next such glitch elsewhere shows the corrupt-save message in both versions.

The edge cases sit in the string comparisons. If worldGlitched is neither "True" nor "False", CanGlitch is false and the ordinary branch matches neither of its own checks, so the click stays silent as it does today for any roll. The Start comment about only "True" and "False" matching remains accurate. If worldGlitched is "False" but worldDebugged holds some other string, a high roll today does nothing. Afterwards it behaves like a low roll in that state. A low roll in that state sets no text but still plays clipToPlay, going by the unglitched part of that branch. That is consistent with the goal of treating high rolls like ordinary ones. Rolls below 96 take the same path as before in every state, because the added "||" can only let more clicks in. The roll is still drawn before any glitched characters, so the sequence of random draws does not change for a given seed.

Nothing outside this class needs to change. The public fields, Start, OnMouseDown and Main keep their signatures. The tests that fetch a Dialogue named "Pilgrime" through World.Thing<Dialogue> still get the same component type. The new helper and constants are private. The header comment needs to drop "Most clicks" in favour of a statement that every in-range click answers, and it should say that the replacement path needs a prefab. Otherwise it no longer describes the behaviour.

For tests, the interesting states are the ones that used to be silent. A glitched world with the roll forced to 96 or above should produce text starting with "0x0000". A debugged world should produce the hat line. An unaltered world with no glitch prefab and a high roll should show the plain dialogue, leave glitchCount alone and keep the object alive. With a prefab set, the count should rise by exactly one. The message should switch from the "TRY A FURTHER" line to the corrupt-save line at the boundary where glitchCount reaches 6. Pinning that boundary guards against an off-by-one in the new constant.

@@ -1,8 +1,9 @@
 /*
  * Shows this object's dialogue line when clicked within 6 units, varied by the saved world states.
- * Most clicks give the normal or hat-tipping line, or a random code in a glitched world. On a high
- * roll in an unaltered world, the object is replaced by its glitch prefab and the saved glitch
- * counter grows. The message changes once six glitches have occurred.
+ * Every click gives the normal or hat-tipping line, or a random code in a glitched world. Only a
+ * high roll in an unaltered world, with a glitch prefab set, differs: the object is replaced by
+ * its glitch prefab and the saved glitch counter grows. The message changes once six glitches
+ * have occurred.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,10 @@
 	private string glitchCharacters;
 	private string glitchString;
 	private AudioClip glitchClip;
+	// Rolls at or above this value may replace the object with its glitch prefab.
+	private const int glitchRoll = 96;
+	// Glitches that may occur before the corrupt-save message is shown instead.
+	private const int glitchMessageLimit = 6;
 	/// <summary>
 	/// A pool of 36 characters, used to build the random suffix of the glitched-world message.
 	/// </summary>
@@ -40,10 +45,11 @@
 		var playerDistance = Vector3.Distance(player.transform.position, this.transform.position);
 		if (playerDistance <= 6)
 		{
-			// Random.Range(1, 100) yields 1 to 99, so each of the 96-or-more branches below has at
-			// most 4 chances in 99.
+			// Random.Range(1, 100) yields 1 to 99, so a roll of glitchRoll or more has 4 chances in
+			// 99. Any click that cannot glitch falls back to the ordinary response, so a high roll
+			// never leaves the player without an answer.
 			var random = UnityEngine.Random.Range(1, 100);
-			if (random < 96)
+			if (random < glitchRoll || !this.CanGlitch())
 			{
 				if (PlayerStates.worldGlitched == "False")
 				{
@@ -78,30 +84,18 @@
 					}
 				}
 			}
-			else if (random >= 96 && PlayerStates.worldDebugged == "True")
+			else
 			{
-				if (PlayerStates.worldGlitched == "False")
+				if (PlayerStates.glitchCount < glitchMessageLimit)
 				{
-					TextBox.dialogue = this.dialogue + " and tips their hat.";
-					if (this.clipToPlay != null && this.GetComponent<AudioSource>())
-					{
-						this.GetComponent<AudioSource>().PlayOneShot(this.clipToPlay);
-					}
+					TextBox.dialogue = "> (ERROR) SAYS: \"TEXT NO LOAD SORRY I ERROR TRY A FURTHER\"";
 				}
-			}
-			else if (random >= 96 && PlayerStates.glitchCount < 6 && PlayerStates.worldGlitched == "False" && PlayerStates.worldDebugged == "False" && this.glitch)
-			{
-				TextBox.dialogue = "> (ERROR) SAYS: \"TEXT NO LOAD SORRY I ERROR TRY A FURTHER\"";
+				else
+				{
+					TextBox.dialogue = "> (ERROR) SAYS: \"SAVE FILE CORRUPT SORRY BAD WRITE START NEW GAIN WATCH OUT\"";
+				}
 				// Destroy is deferred to the end of the frame, so the transform is still readable
 				// by the Instantiate call that follows.
-				UnityEngine.Object.Destroy(this.gameObject);
-				UnityEngine.Object.Instantiate(this.glitch, this.gameObject.transform.position, this.gameObject.transform.rotation);
-				PlayerStates.glitchCount++;
-				UnityEngine.PlayerPrefs.SetInt("GlitchCount", PlayerStates.glitchCount);
-			}
-			else if (random >= 96 && PlayerStates.glitchCount >= 6 && PlayerStates.worldGlitched == "False" && PlayerStates.worldDebugged == "False" && this.glitch)
-			{
-				TextBox.dialogue = "> (ERROR) SAYS: \"SAVE FILE CORRUPT SORRY BAD WRITE START NEW GAIN WATCH OUT\"";
 				UnityEngine.Object.Destroy(this.gameObject);
 				UnityEngine.Object.Instantiate(this.glitch, this.gameObject.transform.position, this.gameObject.transform.rotation);
 				PlayerStates.glitchCount++;
@@ -110,6 +104,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether a high roll may replace this object: only in a world that is neither glitched nor
+	/// debugged, and only when a glitch prefab is set.
+	/// </summary>
+	private bool CanGlitch()
+	{
+		return PlayerStates.worldGlitched == "False" && PlayerStates.worldDebugged == "False" && this.glitch;
+	}
+	
 	public virtual void Main()
 	{
 	}
